A listener that is removed while its event is being dispatched still gets called in that round, even though it may already be torn down. Removing a script's by-name handlers with a null event name throws instead of removing them all, and a script whose handlers are all gone stays referenced by the bus until shutdown. Removal should be complete and immediate, whether it concerns one handler, a whole script or everything at shutdown, and it should also hold for a dispatch under way. Call order, handlers added mid-dispatch waiting for the next one, and existing calls should stay as they are.

The bus keeps two records of the same fact. `eventListeners` maps an event name to one multicast delegate, and `registeredListenersByScript` maps a listener script to a list of `RegisteredEvent` objects. Dispatch reads only the first and removal has to touch both. The first of the three faults I want to cure comes from the delegate having no notion of a single registration that can be switched off.

The first fault is in dispatch. `eventListeners[eventName](eventParamsInfo)` fetches the delegate and invokes it, and a delegate is immutable. When a handler calls `RemoveListener` or `RemoveEventListener`, the subtraction stores a new delegate in the dictionary, but the invocation in progress carries on with the old one. Take `LEVEL_END` with handlers A, B and C, where A removes B. Today the round runs A, B, C, and only the next round runs A, C. If A removed B because B's object is going away, B now works on a dead object.

The second fault is in removal by name. `RemoveEventListener(string, F_EventListener)` is documented as undoing the matching registration, and as I understand that registration, a null name means every handler the script has, each under its own method name. Removal passes the null straight on to `RemoveEventListener(eventName, handler)`, where `eventListeners.ContainsKey(null)` throws an `ArgumentNullException` as soon as anything has been registered. So a script with `LevelStart` and `LevelEnd` handlers can register both in one call and cannot remove them the same way.

The third fault is retention. `RemoveListener` subtracts the handlers and then clears the script's list, but it leaves the script as a key with an empty list behind it. `RemoveEventListener` likewise takes the record out of the list and never drops the entry. The dictionary is static, so each such script stays reachable until `Shutdown`.

I make the registration itself the unit. `RegisteredEvent` gains the listener script and a `removed` flag, and both dictionaries refer to the same objects. `eventListeners` becomes a map from name to an array of registrations. Dispatch walks the array and skips anything flagged, so a removal is seen by every dispatch under way, nested ones included. In the example above, A flags B, the loop passes over it, and the round runs A, C. `ListenerCount` gives 2 after the removal both before and after my change.

The obvious alternative is to keep the multicast delegate and ask, before each entry of its invocation list, whether that handler is still registered. That allocates an array for each dispatch, and it cannot tell two registrations of an equal delegate apart. A `List` edited in place is no better, because a handler that registers or removes would disturb the enumeration. I therefore treat the array as copy-on-write: registering and removing store a new array, and a dispatch keeps the one it began with. Dispatching copies nothing, and the copying falls on registration, where combining delegates builds a new one as well.

That also preserves what happens to additions. A handler registered in the middle of a round goes into a new array that the running loop does not hold, so it first runs on the next dispatch, just as it does with an immutable delegate today. A handler that is removed and registered again in the same round, before its turn, counts as a new registration and waits too. Today it would still run in that round, but waiting follows from removal being immediate.

Delegate subtraction takes out the last matching occurrence, and I keep that by searching the array from the end. With A, B, A registered, removing A leaves A, B, so the order of the others does not shift. One consequence deserves attention: a handler registered twice that removes itself once switches off its later copy, so that copy does not run in the same round and the earlier one remains for the next. That is what the request implies, but a double registration of this kind is probably a mistake in the caller.

A delegate that is itself a combination needs care. The present `ListenerCount` returns the length of the invocation list, so A plus B registered in one call counts as two, and A can be subtracted alone. I split the invocation list on registration, so both remain true, and I split it again on removal. One difference is that removing A plus B when only A is registered now removes A, where subtraction would leave it. I accept that, since callers mostly pass plain methods; `DialogManager`, for instance, hands over `LevelStart`.

A null handler needs a decision as well. Adding null to an existing delegate changes nothing today, whereas null as the first handler is stored and makes the dispatch fail later. Since I now read the invocation list, I return early on null in both registering and removing. That keeps the harmless case harmless and turns the other into the same no-op.

The listener field has a trap. `F_EventListener` is probably a Unity component, and Unity's `==` reports a destroyed object as null. While registering, the existing check `null == listenerScript` decides whether the script gets an entry, and I keep that form. While unregistering, the script may already be destroyed and yet still be the key of its entry, so there I compare the bare reference. Otherwise the entry would survive in exactly the case where letting go matters most.

`RemoveListener` takes the script's entry out of the dictionary first and then unregisters each registration from the list it has in hand. `Unregister` also prunes the script's own list, and with the entry already gone it finds nothing to prune, so the list is not altered while it is being walked. `Shutdown` flags every registration before it replaces the dictionary, which means a handler that shuts the bus down is the last one to run in that round.

Several things stay put on purpose. An exception from a handler still ends the round, because I add no catch. `eventType` is still set only when somebody is listening. A name left without handlers is still dropped from the dictionary, and `ListenerCount` still gives 0 for it, which `EventManager` compares against. The two-argument `RegisteredEvent` constructor remains for any other code that may use it.

Tests should pin down the A, B, C round with B removed by A, the same round with `RemoveListener` and with `Shutdown`, and a handler added mid-round that runs only on the next dispatch. They should also register and remove a script's handlers with a null name and expect a count of 0 for each event. A duplicate registration removed once should leave one call in the original order. Retention can be checked with a weak reference to a plain handler target or, more simply, by looking at the per-script dictionary through reflection.

@@ -3,8 +3,9 @@
 using System.Reflection;
 
 /// <summary>
-/// Static event bus: each event name maps to one multicast delegate, and registrations are also
-/// kept per listener so they can be removed.
+/// Static event bus: each event name maps to its registrations, and the same registrations are also
+/// kept per listener script so they can be removed together. A removed registration is never called
+/// again, not even by a dispatch that is already under way.
 /// </summary>
 public class F_Event
 {
@@ -14,52 +15,65 @@
 	//////////////////
 	// GLOBAL VISIBLE STATIC
 	//////////////////
+	/// <summary>
+	/// The registrations of each listener script. A script has an entry only while it has at least
+	/// one registration, so the bus does not hold on to scripts that are done with it.
+	/// </summary>
 	private static Dictionary<F_EventListener, List<RegisteredEvent>> registeredListenersByScript = 
 		new Dictionary<F_EventListener, List<RegisteredEvent>>();
 	
 	/// <summary>
+	/// The registrations of each event, in registration order. An array is replaced, never changed,
+	/// so a dispatch can walk the one it started with while handlers register and remove.
 	/// Null until the first registration; Shutdown leaves an empty dictionary instead of null.
 	/// </summary>
-	private static Dictionary<string, System.Action<EventParamsInfo>> eventListeners = null;
-
+	private static Dictionary<string, RegisteredEvent[]> eventListeners = null;
+
+	private static readonly RegisteredEvent[] NO_REGISTRATIONS = new RegisteredEvent[0];
+
+	/// <summary>
+	/// Removes every registration; a dispatch under way calls no further handler.
+	/// </summary>
 	public static void Shutdown()
 	{
-		eventListeners = new Dictionary<string, System.Action<EventParamsInfo>>();
+		if (null != eventListeners)
+		{
+			foreach (RegisteredEvent[] registrations in eventListeners.Values)
+			{
+				foreach (RegisteredEvent registration in registrations)
+				{
+					registration.removed = true;
+				}
+			}
+		}
+
+		eventListeners = new Dictionary<string, RegisteredEvent[]>();
 		registeredListenersByScript.Clear();
 	}
+
+	/// <summary>
+	/// Registers a handler for the event, on behalf of the listener script if there is one. A handler
+	/// registered while the event is being dispatched is first called by the next dispatch.
+	/// </summary>
 
 	public static void RegisterEventListener(string eventName, F_EventListener listenerScript, System.Action<EventParamsInfo> eventListener)
 	{
 		if (null == eventListeners) {
 			eventListeners 
-				= new Dictionary<string, System.Action<EventParamsInfo>>();
-		}
-
-		if (eventListeners.ContainsKey(eventName) == false)
-		{
-			// there's no one listened for the 'event', so add delegate
-			eventListeners.Add(eventName, eventListener);
-		}
-		else 
-		{
-			// Registering the same delegate twice makes it run twice per dispatch.
-			eventListeners[eventName] += eventListener;
-		}
-		
-		// A handler registered without a listener script is removed only by RemoveEventListener.
-		if (null == listenerScript)
+				= new Dictionary<string, RegisteredEvent[]>();
+		}
+
+		if (null == eventListener)
 		{
 			return;
 		}
 
-		if (registeredListenersByScript.ContainsKey(listenerScript) == false)
-		{
-			registeredListenersByScript.Add(listenerScript, new List<RegisteredEvent>());	
-		}
-		
-		// Keep the exact delegate so RemoveListener can subtract it later.
-		RegisteredEvent newEvent = new RegisteredEvent(eventName, eventListener);
-		registeredListenersByScript[listenerScript].Add(newEvent);
+		// A combined delegate is registered as its single handlers, so that each can be removed.
+		// Registering the same delegate twice makes it run twice per dispatch.
+		foreach (System.Action<EventParamsInfo> handler in eventListener.GetInvocationList())
+		{
+			Register(new RegisteredEvent(eventName, handler, listenerScript));
+		}
 	}
 
 	/// <summary>
@@ -84,43 +98,48 @@
 	}
 
 	/// <summary>
-	/// Removes one registration of the handler from the event; the event's other handlers stay.
+	/// Removes one registration of the handler from the event, the latest one; the event's other
+	/// handlers stay. A dispatch under way no longer calls the removed registration.
 	/// </summary>
 	public static void RemoveEventListener(string eventName, System.Action<EventParamsInfo> eventListener)
 	{
-		if (null == eventListeners || eventListeners.ContainsKey(eventName) == false)
+		if (null == eventListener)
 		{
 			return;
 		}
 
-		Unsubscribe(eventName, eventListener);
-
-		foreach (List<RegisteredEvent> registered in registeredListenersByScript.Values)
-		{
-			int index = registered.FindIndex(r => r.eventName == eventName && r.eventAction == eventListener);
-			if (index >= 0)
+		foreach (System.Action<EventParamsInfo> handler in eventListener.GetInvocationList())
+		{
+			RegisteredEvent[] registrations = RegistrationsFor(eventName);
+			for (int i = registrations.Length - 1; i >= 0; i--)
 			{
-				registered.RemoveAt(index);
-				return;
+				if (registrations[i].eventAction == handler)
+				{
+					Unregister(registrations[i]);
+					break;
+				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Removes what RegisterEventListener(eventName, listenerScript) registered.
+	/// Removes what RegisterEventListener(eventName, listenerScript) registered. With a null
+	/// eventName every handler found by name is removed from the event of its own name.
 	/// </summary>
 	public static void RemoveEventListener(string eventName, F_EventListener listenerScript)
 	{
 		foreach (System.Action<EventParamsInfo> handler in HandlersByName(listenerScript, eventName))
 		{
-			RemoveEventListener(eventName, handler);
-		}
-	}
-
+			RemoveEventListener(handler.Method.Name, handler);
+		}
+	}
+
+	/// <summary>
+	/// The number of registrations the next dispatch of the event would call.
+	/// </summary>
 	public static int ListenerCount(string eventName)
 	{
-		System.Action<EventParamsInfo> handlers;
-		return null != eventListeners && eventListeners.TryGetValue(eventName, out handlers) ? handlers.GetInvocationList().Length : 0;
+		return RegistrationsFor(eventName).Length;
 	}
 	
 	/// <summary>
@@ -146,6 +165,8 @@
 
 	/// <summary>
 	/// Hands the sender's own EventParamsInfo to the handlers, its eventType set to the event's name.
+	/// A handler may register and remove handlers, its own included: removed ones are not called any
+	/// more, new ones wait for the next dispatch.
 	/// </summary>
 	public static void DispatchEvent(string eventName, EventParamsInfo eventParamsInfo)
 	{
@@ -156,7 +177,8 @@
 			return;
 		}
 
-		if (eventListeners.ContainsKey(eventName) == false)
+		RegisteredEvent[] registrations = RegistrationsFor(eventName);
+		if (registrations.Length == 0)
 		{ // no one is listening to the error we've just received
 			return;
 		}
@@ -164,33 +186,100 @@
 		eventParamsInfo.eventType = eventName;
 
 		// Handlers run synchronously in registration order; one that throws stops the rest.
-		eventListeners[eventName](eventParamsInfo);
+		foreach (RegisteredEvent registration in registrations)
+		{
+			// An earlier handler of this very dispatch may have removed it.
+			if (registration.removed == false)
+			{
+				registration.eventAction(eventParamsInfo);
+			}
+		}
 	}
 	
-	// Removes all event handlers from a gameObject
+	/// <summary>
+	/// Removes all event handlers registered for the listener script and lets go of the script. A
+	/// dispatch under way no longer calls them.
+	/// </summary>
 	public static void RemoveListener(F_EventListener toRemove)
 	{
-		if (registeredListenersByScript.ContainsKey(toRemove))
-		{
-			foreach (RegisteredEvent eventToRemove in registeredListenersByScript[toRemove])
+		List<RegisteredEvent> ownRegistrations;
+		if (registeredListenersByScript.TryGetValue(toRemove, out ownRegistrations))
+		{
+			// The entry goes first, so that Unregister does not change the list walked here.
+			registeredListenersByScript.Remove(toRemove);
+
+			foreach (RegisteredEvent eventToRemove in ownRegistrations)
 			{
-				Unsubscribe(eventToRemove.eventName, eventToRemove.eventAction);
+				Unregister(eventToRemove);
 			}
-			
-			registeredListenersByScript[toRemove].Clear();
-		}
-	}
-
-	/// <summary>
-	/// Subtracts the handler; a name left with no handler is dropped, so that DispatchEvent never
-	/// calls a null delegate.
-	/// </summary>
-	private static void Unsubscribe(string eventName, System.Action<EventParamsInfo> eventAction)
-	{
-		eventListeners[eventName] -= eventAction;
-		if (null == eventListeners[eventName])
-		{
-			eventListeners.Remove(eventName);
+		}
+	}
+
+	/// <summary>
+	/// The event's current registrations; empty for an event nobody listens to.
+	/// </summary>
+	private static RegisteredEvent[] RegistrationsFor(string eventName)
+	{
+		RegisteredEvent[] registrations;
+		return null != eventListeners && eventListeners.TryGetValue(eventName, out registrations) ? registrations : NO_REGISTRATIONS;
+	}
+
+	/// <summary>
+	/// Appends the registration to its event and, where it has one, to its listener script.
+	/// </summary>
+	private static void Register(RegisteredEvent registration)
+	{
+		RegisteredEvent[] current = RegistrationsFor(registration.eventName);
+		RegisteredEvent[] extended = new RegisteredEvent[current.Length + 1];
+		current.CopyTo(extended, 0);
+		extended[current.Length] = registration;
+		eventListeners[registration.eventName] = extended;
+
+		// A handler registered without a listener script is out of RemoveListener's reach.
+		if (null == registration.listener)
+		{
+			return;
+		}
+
+		List<RegisteredEvent> ownRegistrations;
+		if (registeredListenersByScript.TryGetValue(registration.listener, out ownRegistrations) == false)
+		{
+			ownRegistrations = new List<RegisteredEvent>();
+			registeredListenersByScript.Add(registration.listener, ownRegistrations);
+		}
+		ownRegistrations.Add(registration);
+	}
+
+	/// <summary>
+	/// Switches the registration off for every dispatch under way and takes it out of both
+	/// dictionaries; an event or a script left with no registration is dropped.
+	/// </summary>
+	private static void Unregister(RegisteredEvent registration)
+	{
+		registration.removed = true;
+
+		RegisteredEvent[] remaining = System.Array.FindAll(RegistrationsFor(registration.eventName), r => r.removed == false);
+		if (remaining.Length > 0)
+		{
+			eventListeners[registration.eventName] = remaining;
+		}
+		else
+		{
+			eventListeners.Remove(registration.eventName);
+		}
+
+		// Compared by reference: a destroyed script may equal null and still be the key of its entry.
+		List<RegisteredEvent> ownRegistrations;
+		if (object.ReferenceEquals(registration.listener, null)
+			|| registeredListenersByScript.TryGetValue(registration.listener, out ownRegistrations) == false)
+		{
+			return;
+		}
+
+		ownRegistrations.Remove(registration);
+		if (ownRegistrations.Count == 0)
+		{
+			registeredListenersByScript.Remove(registration.listener);
 		}
 	}
 
@@ -403,10 +492,30 @@
 	}
 }
 
+/// <summary>
+/// One registration of one handler for one event.
+/// </summary>
 public class RegisteredEvent
 {
 	public string eventName;
 	public System.Action<EventParamsInfo> eventAction;
+
+	/// <summary>
+	/// The script the handler was registered for; null for a handler registered without one.
+	/// </summary>
+	public F_EventListener listener;
+
+	/// <summary>
+	/// Set once, when the registration is removed; the handler is not called from then on.
+	/// </summary>
+	public bool removed;
+
+	public RegisteredEvent(string _eventName, System.Action<EventParamsInfo> _eventAction, F_EventListener _listener)
+		: this(_eventName, _eventAction)
+	{
+		listener = _listener;
+	}
+
 	public RegisteredEvent(string _eventName, System.Action<EventParamsInfo> _eventAction)
 	{
 		eventName = _eventName;
